SynchronizeTimebases spells out by hand, element by element, the list copying and casting it needs before and after matching proxies to timebases. This buries the reconciliation itself. Make the method shorter and easier to follow, with the resulting proxies and their order unchanged.

SynchronizeTimebases works on two ArrayLists, one holding the current timebases and one holding the existing proxies. Each is filled by an indexed loop that adds one array element per pass. Later a third indexed loop goes over the timebases left without a proxy, pulls each out with an `as` cast into `tbObj`, stores the new proxy in `newProxy` and then adds it. The final array also goes through `as`. None of this indexing carries meaning, and it hides the matching, which is the part worth reading.

ArrayList already has AddRange, which appends a whole array in order, so each copy loop becomes one call. The creation loop never uses its index except to fetch the element, so a foreach typed as IHWTimebase says the same thing. I considered generic lists, but that would touch the matching code as well for little gain, so I keep the ArrayLists. For the final array I prefer a direct cast: ToArray is asked for HWTimebase, so the cast holds, and `as` wrongly suggests that null is a possible result.

The null checks around both copies have to stay, because AddRange throws on a null argument, whereas today a null array simply contributes nothing. Null elements are fine: AddRange copies them just as Add does. A null timebase still reaches the HWTimebase constructor, because foreach passes null through its cast. The typed foreach would throw on a foreign element where `as` gives null, but every element comes from an IHWTimebase array, so that cannot arise.

Take timebases A and B with existing proxies pA and null. Both the present loops and AddRange give the lists A, B and pA, null. If B is then the only unmatched timebase, either form of the creation loop appends one new proxy for B. A test should pin down the order of the resulting proxies, a null timebase array, and a null slot among the existing proxies.

@@ -265,18 +265,12 @@
 			IHWTimebase[] ihwTimebasesTemp = m_hwSetupObject.Timebases;
 			if (ihwTimebasesTemp != null)
 			{
-				for (int i = 0; i < ihwTimebasesTemp.Length; i++)
-				{
-					ihwTimebases.Add(ihwTimebasesTemp[i]);
-				}
+				ihwTimebases.AddRange(ihwTimebasesTemp);
 			}
 			
 			if (m_timebaseProxies != null)
 			{
-				for (int i = 0; i < m_timebaseProxies.Length; i++)
-				{
-					timebaseProxies.Add(m_timebaseProxies[i]);
-				}
+				timebaseProxies.AddRange(m_timebaseProxies);
 			}
 			m_timebaseProxies = null;
 	
@@ -303,15 +297,13 @@
 			}
 
 			// If there are any unmatched ICE objects, create proxies for them
-			for (int i = 0; i < ihwTimebases.Count; i++)
-			{
-				IHWTimebase tbObj = ihwTimebases[i] as IHWTimebase;
-				HWTimebase newProxy = new HWTimebase(tbObj);
-				timebaseProxies.Add(newProxy);
+			foreach (IHWTimebase tbObj in ihwTimebases)
+			{
+				timebaseProxies.Add(new HWTimebase(tbObj));
 			}
 			
 			// Now set them
-			m_timebaseProxies = (timebaseProxies.ToArray(typeof(HWTimebase)) as HWTimebase[]);
+			m_timebaseProxies = (HWTimebase[]) timebaseProxies.ToArray(typeof(HWTimebase));
 			Module1.bind_ccm_module_setup(m_unmanagedProxy);
 		}
 	}
